The overlay tests only ever touch the spot that lies on the open button. That shows a touch there opens the pause, settings or social overlay, but nothing shows that a touch elsewhere leaves it shut. An overlay that opened on any tap would still satisfy that check, although in play it would interrupt the game whenever the player touched the screen. Please cover this for all three overlays: a touch close to the button but outside it must leave the overlay closed and time running, and a touch on the button must still open it afterwards.

The tests share a single touch point, `onButton`, at (20, 300). Its comment says it lies inside the 40x40 open buttons at (0, 280) and that a touch there opens whichever overlay the test built. That is the positive half of the contract. The other half, that the button's area is what matters, has no counterpart beside it: there is no point that is deliberately off the button.

The gap matters because the two behaviours look the same from (20, 300). Suppose an update script tests the touch position against its button: (20, 300) is inside, so the menu opens. Suppose instead the script drops the position test and opens on any touch that begins: (20, 300) opens the menu again. With `onButton` as the only point, both scripts give the same answer, yet the second one would pause the game under the player's thumb.

A point outside the rectangle separates them. The button spans 0 to 40 across and 280 to 320 up. At (60, 300) the height matches but the x is 20 units past the right edge, so a correct script leaves the menu disabled and a careless one enables it. I also want (20, 340) and (20, 260), which match the button's column but sit 20 units past its top and bottom. Together they catch a script that compares only one axis. There is no point to the left, since the button starts at x = 0 and anything further left is off the screen.

I keep the points 20 units clear of the edges on purpose. Whether a touch exactly on x = 40 or y = 320 counts as a hit is a detail of the hit test, and I have no reason to fix it here. What I want pinned down is that a clear miss is a miss, not how the border rounds.

The negative check alone would be weak. A menu that never opens, because the setup is wrong or the script is not running, would pass it without proving anything. So each case ends with a touch on `onButton` and expects the menu to be enabled. That makes the earlier misses meaningful, since the same object in the same scene does respond once the position is right. It also shows that a miss leaves nothing behind that blocks the next touch.

For each miss I check two things: the menu is still disabled, and `Time.timeScale` is still 1. The second catches a script that stops time before it decides whether to open, which would freeze the game with no menu on screen. It relies on a fresh scene starting at a time scale of 1, which is probably so but still has to be checked when the tests run. I wait two frames after each touch, so an overlay that reacts a frame late is caught as well.

The sequence is the same for all three overlays, so it belongs in one helper that takes the menu as a `MonoBehaviour` and only needs `enabled`. The alternative is to slip extra touches into the longer scenario tests, but those probably depend on how many frames have passed, and a failure there would be harder to read. Separate facts for pause, settings and social name the overlay that broke. One combined fact would not work well either, because the three buttons share the same place and a single touch would open several menus at once.

The setup of each fact stays small. All three use the non-desktop engine. Pause and settings also turn `buildForAndroid` off, and the settings menu gets empty German texts because language plays no part here. Social uses an 800 by 480 screen, on which every touch point lies. I leave the social status line out, since opening the menu probably does not need it; that is the one piece of setup to confirm. The existing cases keep all their checks.

@@ -18,6 +18,26 @@
     /// </summary>
     static readonly Vector2 onButton = new Vector2(20, 300);
 
+    /// <summary>
+    /// These points miss the open buttons by 20 to the right, above and below.
+    /// </summary>
+    static readonly Vector2[] besideButton = { new Vector2(60, 300), new Vector2(20, 340), new Vector2(20, 260) };
+
+    // The touch on the button comes last, to show that the overlay could have opened all along.
+    static void AssertOpensOnlyFromItsButton(MonoBehaviour menu)
+    {
+        foreach (Vector2 point in besideButton)
+        {
+            Host.Touch(TouchPhase.Began, point);
+            Host.Frames(2);
+            Assert.False(menu.enabled);
+            Assert.Equal(1f, Time.timeScale);
+        }
+        Host.Touch(TouchPhase.Began, onButton);
+        Host.Frames(2);
+        Assert.True(menu.enabled);
+    }
+
     // A press takes effect in the next GUI pass, and its screen is drawn in the pass after.
     static void Click(string text)
     {
@@ -111,6 +131,14 @@
         Click("Main Menu");
         Click("Yes");
         Assert.Equal("Main Menu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void PauseMenuOpensOnlyFromItsButton()
+    {
+        MakeEngine(desktop: false);
+        ImmunityEngine.buildForAndroid = false;
+        AssertOpensOnlyFromItsButton(MakePauseMenu());
     }
 
     [Fact]
@@ -192,6 +220,15 @@
     }
 
     [Fact]
+    public void SettingsOpenOnlyFromTheirButton()
+    {
+        MakeEngine(desktop: false);
+        ImmunityEngine.buildForAndroid = false;
+        // The German texts stay empty; language plays no part here.
+        AssertOpensOnlyFromItsButton(MakeSettings(new SettingsMenutexts()));
+    }
+
+    [Fact]
     public void SettingsFollowTheLanguageOnAndroid()
     {
         MakeEngine(desktop: false);
@@ -296,6 +333,15 @@
         Click("Resume");
         Assert.False(menu.enabled);
         Assert.False(ImmunityEngine.pauseGame);
+    }
+
+    [Fact]
+    public void SocialMenuOpensOnlyFromItsButton()
+    {
+        MakeEngine(desktop: false);
+        Screen.width = 800;
+        Screen.height = 480;
+        AssertOpensOnlyFromItsButton(MakeSocialMenu());
     }
 
     [Fact]
